The test helper `Sql` promises to write each name/value pair to the database as given, but `DateTime` values do not arrive intact. They are sent with the legacy `datetime` type. As a result, fixture timestamps lose their sub-millisecond part before they reach `datetime2` columns, and dates before 1753 are rejected on the client even when the column could hold them. Dates prepared by the tests should reach the database as written, so that tests comparing them with what the library reads back are not tripped up by the helper.

Today `Sql` opens a connection from the `SIVPP2ConnectionString` app setting and builds one parameter per pair with `cm.Parameters.AddWithValue((string)pares[i], pares[i + 1] ?? DBNull.Value)`. `AddWithValue` infers the SQL type from the CLR type of the value. For a `DateTime` that inference gives `SqlDbType.DateTime`, the old `datetime` type. It stores time in steps of about 3 ms and accepts only dates from 1753 onward. Any `DateTime` handed to the helper is therefore rounded, or refused, before the server sees it, whatever the target column is.

This matters for this helper in particular. Its callers use it to plant fixture rows directly: orders with a construction date, inspections, companies. Tests then read those rows back through the library's business objects. Take a fixture built with `DateTime.Now`, for example 14:30:15.1234567. Under the present lines it travels as `datetime`, so a `datetime2` column ends up holding something around 14:30:15.1233333, not .1234567, and an equality check against the original value fails for a reason unrelated to the code under test. A second example is a boundary case using `new DateTime(1, 1, 1)` for a `date` column. `AddWithValue` rejects it on the client with an overflow, although the column itself would accept it.

The fix is to build the parameter explicitly when the value is a `DateTime` and declare it as `SqlDbType.DateTime2`, keeping everything else as it is. With the new lines, 14:30:15.1234567 is sent with full precision, and the year-1 date goes through to the `date` column. `datetime2` converts implicitly to `datetime`, `date` and `smalldatetime` on the server. Columns of those types still get the same stored values as before: a `datetime` column rounds exactly as the client used to. The one behavioural difference there is that an out-of-range value for a `datetime` column now fails on the server instead of in the client. Both are failures, so no caller that works today breaks.

I considered telling callers to pass `SqlDateTime` or a ready-made `SqlParameter`. But the callers pass plain values, some of them through a generic insert helper that zips column names with values, and they should not need to know about this. Switching every value to an explicit type mapping would be overreach: for Guids, strings, ints and bools, `AddWithValue` already picks the right type. So I keep the special case narrow. I put it in a small private helper that returns the `SqlParameter`, which keeps the loop a single readable line. The `null` → `DBNull.Value` rule moves into that helper unchanged, so "null vai como NULL" still holds.

The helper constructs parameters with `new SqlParameter(nome, valor ?? DBNull.Value)`. Because `valor` is typed as `object`, the call binds to the (string, object) constructor, never the `SqlDbType` one, even for a boxed zero. That constructor infers the type the same way `AddWithValue` does, so non-date values behave exactly as now. `SqlDbType` lives in `System.Data`, so that import is needed. A boxed `DateTime?` with a value unboxes as a plain `DateTime` and is caught by the `is DateTime` check. A null nullable date is `null` and still goes as NULL.

The summary comment on `Sql` currently only mentions nulls. It should also say that dates go as `datetime2`, so the next reader knows why the loop no longer calls `AddWithValue` directly. Parameter names, the connection setting, `ExecuteNonQuery` and the public signature stay the same, so the inserts built from `"@" + n` and the `@Id`/`@Empresa` style calls keep compiling and doing what they do.

A test exercising this should insert a row through `Sql` with a `DateTime` that has seven fractional digits into a `datetime2` column. It should read the row back and assert exact equality. A second check should insert a pre-1753 date into a `date` column and confirm it is stored rather than rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 using NUnit.Framework;
 using SIVPP.Library.Security;
@@ -31,7 +32,10 @@
             Assert.IsTrue(SivppPrincipal.Login(Usuario, Senha, Modulo), "login do administrador da carga inicial");
         }
 
-        /// <summary>Executa SQL no banco SIVPP, com os parâmetros (@) em pares nome/valor; null vai como NULL.</summary>
+        /// <summary>
+        /// Executa SQL no banco SIVPP, com os parâmetros (@) em pares nome/valor; null vai como NULL
+        /// e DateTime vai como datetime2, sem perder precisão nem recusar datas anteriores a 1753.
+        /// </summary>
         public static void Sql(string sql, params object[] pares)
         {
             using (var cn = new SqlConnection(ConfigurationManager.AppSettings["SIVPP2ConnectionString"]))
@@ -39,10 +43,22 @@
             {
                 cm.CommandText = sql;
                 for (int i = 0; i < pares.Length; i += 2)
-                    cm.Parameters.AddWithValue((string)pares[i], pares[i + 1] ?? DBNull.Value);
+                    cm.Parameters.Add(Parametro((string)pares[i], pares[i + 1]));
                 cn.Open();
                 cm.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Monta o parâmetro sem deixar o ADO.NET reduzir o valor: AddWithValue mandaria DateTime
+        /// como datetime, arredondando a fração de segundo e recusando datas anteriores a 1753.
+        /// Os demais tipos seguem a inferência de sempre; null vai como NULL.
+        /// </summary>
+        private static SqlParameter Parametro(string nome, object valor)
+        {
+            if (valor is DateTime)
+                return new SqlParameter(nome, SqlDbType.DateTime2) { Value = valor };
+            return new SqlParameter(nome, valor ?? DBNull.Value);
         }
 
         protected static void Ok(TalberiaCoreSF.Mensagem m)
